The menu tests check only one direction of several things the menu does. Sound is switched off but never back on. Boxer stats are shown on hover, but nobody checks that they clear when the pointer leaves or change to another boxer. Escape is tested only after a first pick. Music is followed only into the fight.

A menu that stuck in one of these states would still pass. I want cases for the return paths:
- sound coming back on, with its music
- hover stats tracking the pointer
- leaving character select before any pick
- the music surviving a round trip to the menu

The file drives the game the way a player does: clicks, pointer moves and keys at screen coordinates. Each test then checks the scene name, the statics in gameMode, the drawn screen and the log. Most checks cover a forward path and stop there.

The main menu test clicks (580,430) once. It asserts that gameMode.sound is false, that "sound: music stops" is logged and that "[soundOff]" is drawn. Nothing clicks the corner a second time. A toggle that could only switch sound off, or that switched it on again without restarting the music, would pass every current test. That is a real gap, because sound is the one setting a player is most likely to flip back and forth.

Character select has the same shape. Moving to (295,100) must show "Alex" and exactly four "Box (10," lines. Nothing checks that those bars go away when the pointer leaves, or that hovering Boxer(7) at (295,230) replaces Alex rather than stacking on top. If the hover state were never reset, the current test would not notice. It would only show as stale stats on screen. The main menu test already does the matching check for the quick play button by moving to (0,0). I want the same for boxers.

Escape is tested in QuickPlayAgainStartsWithThePlayersPick, but only after Game.Boxer(3). The case where the player opens character select and backs out at once is untested. That case matters in its own right. The code that tracks "first pick is player, second is opponent" must also handle an empty choice. If escape left that state half set, the next visit might treat the first click as the opponent and jump straight to the fight.

Music is followed from the menu into the fight, where it stops and stays a single object. The common path of entering character select, picking one boxer and escaping back to the menu is not covered. A music handler that stopped on any scene change, or that spawned a second "music" object when the menu loaded again, would pass today.

I don't want to weave the new checks into the existing tests. Several of them end in states the new checks would disturb. The main menu test goes on to click the options button and (400,400) after the sound click and clears the log first. The character select test relies on Game.Boxer(2) being the first pick. Separate facts keep each test readable and each failure pointed at one behaviour. The file's header also promises that every test starts from Game.Start with clean PlayerPrefs and statics, so extra facts cost nothing in isolation.

For the sound toggle, the new test runs Game.Menu and clicks (580,430) twice. After the first click it asserts sound is off and that the musichandle on "music" is not playing. That agrees with the logged "sound: music stops" the existing test already checks. After the second click it asserts gameMode.sound is true, "[soundOff]" is gone from Game.Screen and the music is playing again. Today's suite is satisfied by any behaviour after the first click. With the new test, a second click that left sound false, or left the audio silent, fails.

The count of stat bars appears more than once now, so I give it a small helper, StatBars, next to the existing Script helper. It returns the number of screen lines starting with "Box (10,". The existing assertion in the character select test becomes Assert.Equal(4, StatBars()). That keeps exactly the same check, just shorter, so nothing is loosened.

The hover test starts by moving to (0,0), so it doesn't depend on where Game.MenuButton(0) left the pointer. That button sits at (300,140) on the menu. I don't know what lies under that point in character select, so I don't assert anything about the arrival frame. At (0,0) the screen should hold zero stat bars. At (295,100) "Alex" and four bars appear, as in the existing test. At (295,230) the quoted name "Alex" must be gone and there must still be exactly four bars, so the bars are replaced rather than added. Back at (0,0) both the name and the bars must be gone.

The hover test then confirms that hovering picked nobody. The scene is still character_select. Game.Boxer(7) then sets gameMode.playerChar to 7 and the scene stays put, because that is only the first pick. This mirrors the order the existing test establishes: the first pick is the player and the second loads "test ready".

For escaping before any pick, the test opens character select and presses escape, then expects main_menu. The second visit should behave like a first one. Game.Boxer(4) leaves the scene at character_select. Game.Boxer(6) loads "test ready", and playerChar and cpuChar come out as 4 and 6. Any index from 0 to 7 is fine, since the file already uses Boxer(0) and Boxer(7). I choose 4 and 6 so they differ from the picks in other tests and a leftover static would show.

For the music round trip, the test asserts the music is still playing on arrival in character select and after Game.Boxer(0). It presses escape, which the QuickPlay test shows returns to main_menu after one pick. It then asserts there is exactly one object named "music" in PlayerLoop.objects and that it is still playing. This pins the musichandle's survival across two scene loads. The existing music test only shows survival into the fight, where the music stops anyway.

Edge cases I considered. A repeated click at the same spot might be treated as a hold rather than two presses. PlayerLoop.Click is used once per action everywhere in the file, so two separate calls should be two presses, though that is an inference about the loop. Hover stats might also stay visible after the pointer leaves as a deliberate design. The quick play highlight clearing at (0,0) suggests the menu resets hover state when nothing is under the pointer, so I treat persistent stats as a fault, not a feature.

I leave the site lock test, the portal bridge test and the achievements test as they are. The site lock is a protection check I have no reason to touch. The bridge and achievements tests already exercise both directions of what they cover. None of the existing assertions is dropped or weakened; the only rewritten line is the stat bar count, which keeps its expected value of 4. The new tests call only what the file already uses: Game.Start, Game.Menu, Game.MenuButton, Game.Boxer, PlayerLoop.Click, Move and Key, Game.Script<musichandle>, PlayerLoop.objects and the gameMode statics.

@@ -56,7 +56,25 @@
 		Assert.Equal(2, PlayerLoop.log.FindAll(l => l == "open URL: http://www.samplestudio.example/").Count);
 	}
 
+	[Fact]
+	public void SoundToggleTurnsBackOnAndRestartsTheMusic() {
+		Game.Start();
+		Game.Menu();
+		// The corner click that turns sound off turns it on again when pressed a second time. The
+		// soundOff style goes away and the music plays once more.
+		PlayerLoop.Click(580, 430);
+		Assert.False(gameMode.sound);
+		Assert.False(Game.Script<musichandle>("music").audio.isPlaying);
+		PlayerLoop.Click(580, 430);
+		Assert.True(gameMode.sound);
+		Assert.DoesNotContain("[soundOff]", Game.Screen);
+		Assert.True(Game.Script<musichandle>("music").audio.isPlaying);
+	}
+
 	static mainMenu Script() => Game.Script<mainMenu>("achievements");
+
+	// The stat bars under a hovered boxer's name are the boxes drawn at x=10.
+	static int StatBars() => PlayerLoop.Screen().FindAll(l => l.StartsWith("Box (10,")).Count;
 
 	[Fact]
 	public void SiteLockOpensTheStudioPageForACopyOnTheWebPlayer() {
@@ -87,7 +105,7 @@
 		PlayerLoop.Move(295, 100);
 		Assert.Contains("Label (10,315,200,200) \"Alex\" [mstyle]", Game.Screen);
 		Assert.Contains("Box (10,400,90,10) \" \" [damageBar]", Game.Screen);
-		Assert.Equal(4, PlayerLoop.Screen().FindAll(l => l.StartsWith("Box (10,")).Count);
+		Assert.Equal(4, StatBars());
 		// Boxer(7) is at (295,230). The first pick sets the player and the second sets the
 		// opponent, which loads the fight scene.
 		Game.Boxer(2);
@@ -98,6 +116,31 @@
 	}
 
 	[Fact]
+	public void CharacterSelectStatsFollowThePointerAndClearWhenItLeaves() {
+		Game.Start();
+		Game.Menu();
+		Game.MenuButton(0);
+		// Away from every boxer no name or stat bar is drawn.
+		PlayerLoop.Move(0, 0);
+		Assert.Equal(0, StatBars());
+		PlayerLoop.Move(295, 100);
+		Assert.Contains("\"Alex\"", Game.Screen);
+		Assert.Equal(4, StatBars());
+		// Moving on to Boxer(7) replaces Alex's stats instead of adding to them.
+		PlayerLoop.Move(295, 230);
+		Assert.DoesNotContain("\"Alex\"", Game.Screen);
+		Assert.Equal(4, StatBars());
+		PlayerLoop.Move(0, 0);
+		Assert.Equal(0, StatBars());
+		Assert.DoesNotContain("\"Alex\"", Game.Screen);
+		// Hovering alone picks nobody, so the next click is still the player's pick.
+		Assert.Equal("character_select", Game.Scene);
+		Game.Boxer(7);
+		Assert.Equal(7, gameMode.playerChar);
+		Assert.Equal("character_select", Game.Scene);
+	}
+
+	[Fact]
 	public void QuickPlayAgainStartsWithThePlayersPick() {
 		Game.Start();
 		Game.Menu();
@@ -111,6 +154,24 @@
 		Game.Boxer(5);
 		Assert.Equal("character_select", Game.Scene);
 		Assert.Equal(5, gameMode.playerChar);
+	}
+
+	[Fact]
+	public void EscapeBeforeAnyPickReturnsToTheMenuAndTheNextVisitStillPicksBoth() {
+		Game.Start();
+		Game.Menu();
+		Game.MenuButton(0);
+		PlayerLoop.Key("escape", 0);
+		Assert.Equal("main_menu", Game.Scene);
+		// Leaving without a pick must not leave the choice half made. The next visit takes the
+		// player first and the opponent second, as on a first visit.
+		Game.MenuButton(0);
+		Game.Boxer(4);
+		Assert.Equal("character_select", Game.Scene);
+		Game.Boxer(6);
+		Assert.Equal("test ready", Game.Scene);
+		Assert.Equal(4, gameMode.playerChar);
+		Assert.Equal(6, gameMode.cpuChar);
 	}
 
 	[Fact]
@@ -141,6 +202,22 @@
 		// fight.
 		Assert.Equal(1, PlayerLoop.objects.FindAll(o => o.name == "music").Count);
 		Assert.False(Game.Script<musichandle>("music").audio.isPlaying);
+	}
+
+	[Fact]
+	public void MusicKeepsPlayingThroughAVisitToCharacterSelect() {
+		Game.Start();
+		Game.Menu();
+		Game.MenuButton(0);
+		// Only the fight stops the music. Choosing boxers does not, and coming back to the menu
+		// must not start a second music object.
+		Assert.True(Game.Script<musichandle>("music").audio.isPlaying);
+		Game.Boxer(0);
+		Assert.True(Game.Script<musichandle>("music").audio.isPlaying);
+		PlayerLoop.Key("escape", 0);
+		Assert.Equal("main_menu", Game.Scene);
+		Assert.Equal(1, PlayerLoop.objects.FindAll(o => o.name == "music").Count);
+		Assert.True(Game.Script<musichandle>("music").audio.isPlaying);
 	}
 
 	[Fact]
